When `GetLocationString` gets a strongback location that has no entry in the location table, it returns the hard-coded English text "Center Span". Every other location name is a localized description, so in a translated setup the user sees an English name that may match none of the offered choices. An unmatched location should give the same localized description as the default location. `GetLocationID` and `GetLocationString` should also always agree with the default item about what an unmatched value falls back to. Results for locations and descriptions that are in the table must not change.

`GetLocationString` turns a `StrongbackLocEnum` into text. It starts with `locationString` set to the literal "Center Span", scans `_locationSettings` for an entry whose `Location` equals the enum value cast to int, and replaces the literal with that entry's `Description` when it finds one. If no entry matches, the literal goes back to the caller as it is.

The literal is the defect. The summary above the method already admits that the fallback is not a resource string and can differ from the localized description of the center-span entry. A matched location therefore gives text in the user's language, while an unmatched one gives English text whatever the language is.

This matters beyond appearance. A caller probably selects the returned string in a list filled from the table's descriptions. If the center-span description is anything other than exactly "Center Span", that selection finds nothing, even though the list does contain the entry the fallback means. This can happen with an English resource too, if its wording or capitalization differs slightly.

The underlying cause is that the fallback is defined three times. `GetLocationDefaultItem` searches for `STBK_AT_CENTER_SPAN` and uses index 0 if the search fails. `GetLocationID` starts from the enum value `STBK_AT_CENTER_SPAN` directly. `GetLocationString` starts from a literal. Nothing ties the three together, and the string version is the one that has already drifted from the table.

The narrowest remedy is to replace the literal with a `GlobalResources.GetString` call that uses the center-span key. That would fix the language, but the fallback would still be defined separately from the table, and the key would be written in a second place. `GetLocationDefaultItem` already returns the item I want, including the description the table holds, so I take the fallback from there.

Once `GetLocationString` relies on the default item, `GetLocationID` should do the same. Otherwise the two could still disagree if the center-span entry ever left the table: the string would describe entry 0 while the ID still said center span. With both reading from the item that `GetLocationDefaultItem` returns, an unmatched value always resolves to one entry, seen either as its text or as its enum value.

To keep this simple, I separate searching from falling back. Two private overloads of `FindLocationIndex` do the scan, one by enum value and one by description, and each returns -1 on a miss. The public methods then decide what a miss means. This lets `GetLocationDefaultItem` use the same enum search as `GetLocationString`, and the fallback is no longer hidden in the starting value of a local variable.

The comparisons stay exactly as they are. The enum search still casts to int and compares with `Location`, and the description search still uses `string.Compare` with a result of 0. Both stop at the first match, so duplicate entries would resolve to the same one as today. I see no reason to switch to an ordinal comparison here, because that is a separate question and could change which descriptions match.

Take an enum value with no entry, for example `(StrongbackLocEnum)999`, assuming 999 is not used by the table, and suppose the resources describe center span as "Milieu de la portée". Today `GetLocationString` finds no match and returns "Center Span". With the new code `FindLocationIndex` returns -1, the method asks for the default item, and the caller gets "Milieu de la portée". Passing `STBK_AT_CENTER_SPAN` itself gives "Milieu de la portée" both before and after, because that value has its own entry.

In the other direction, suppose `GetLocationID` receives "no such label", which matches no description. Today it returns the starting value `STBK_AT_CENTER_SPAN`. With the new code the search yields -1 and the method returns the `Location` of the default item cast back to `StrongbackLocEnum`, which is again `STBK_AT_CENTER_SPAN` because the default item is the center-span entry. A null description takes the same route as long as no table description is null, since the comparison is unchanged.

`GetLocationDefaultItem` must keep its behavior, including its last resort. It still looks for `STBK_AT_CENTER_SPAN` and still uses index 0 if there is no such entry. It still returns the element held in `_locationSettings` rather than a newly built item, which matters if a caller compares or changes what it receives. The one difference in a damaged table is that both lookups now follow the default item to entry 0. An empty table would make a failed lookup throw from the index access, but the table is a fixed one and the default item already depends on it having at least one entry.

The visible difference for callers is therefore limited to the text that `GetLocationString` returns for a location without an entry. Code that compares that result with the literal "Center Span" would notice, so it is worth checking for such a comparison elsewhere in the program. It would already be fragile, because a real center-span location returns the table's description and not the literal. No signature changes, and no caller has to pass anything new.

Several comments need to follow the code. The summary on `GetLocationString` describes the literal and becomes false. The one on `GetLocationID` should say that the fallback comes from the default item. The note on the table should say that the other location lookups depend on the center-span entry too, so anyone who reorders or trims the table knows what rests on it. The overview at the top of the file only says that location lookups fall back to center span, and it should make clear that this includes the localized description.

A test should pin the fallback without fixing any particular language. For an enum value outside the table, `GetLocationString` should equal `GetLocationDefaultItem().Description`, and that string should appear in the list from `GetLocationDescriptions`. For an unknown description, `GetLocationID` should equal the default item's `Location` and also `STBK_AT_CENTER_SPAN`. A loop over `GetAvailableLocations` should confirm that each entry's `Location` still gives its own `Description`, and the reverse where the descriptions are distinct. If the test resources can supply a center-span label other than "Center Span", the first check fails on the present code, which makes it a proper guard for this defect.

@@ -6,7 +6,7 @@
  * subfloors) back to a lookup. Each lookup scans its table linearly with string.Compare, which is
  * case-sensitive and culture-aware, and stops at the first match. On a miss, most lookups return
  * double.MinValue, subfloor and ceiling thickness return 0.0, and location lookups fall back to
- * center span.
+ * the center-span entry of the location table, including its localized description.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
 		/// <summary>
 		/// Location stores the enum value cast to int, and lookups compare it with a
 		/// StrongbackLocEnum by casting the enum back to int. The center-span entry is the one
-		/// GetLocationDefaultItem searches for.
+		/// GetLocationDefaultItem searches for, and GetLocationID and GetLocationString take their
+		/// fallback from that same item.
 		/// </summary>
 		private static LocationItem[] _locationSettings =
 					{
@@ -571,28 +572,57 @@
 		static public LocationItem GetLocationDefaultItem()
 		{
 
-			StrongbackLocEnum defaultLocate = StrongbackLocEnum.STBK_AT_CENTER_SPAN;
-			int defaultIndex = 0;
-
+			int defaultIndex = FindLocationIndex(StrongbackLocEnum.STBK_AT_CENTER_SPAN);
+
+			// Entry 0 stands in only when the table has no center-span entry.
+			if (defaultIndex < 0)
+			{
+				defaultIndex = 0;
+			}
+
+			return _locationSettings[defaultIndex];
+		}
+
+		/// <summary>
+		/// Returns the shared array, not a copy.
+		/// </summary>
+		static public LocationItem[] GetAvailableLocations()
+		{
+			return _locationSettings;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that stores the given enum value, or -1 when the
+		/// table has none. Callers decide what a miss means.
+		/// </summary>
+		static private int FindLocationIndex(StrongbackLocEnum location)
+		{
 			for (int i = 0; i < _locationSettings.Length; i++)
 			{
-				if ((int) defaultLocate == _locationSettings[i].Location)
-				{
-					defaultIndex = i;
-					break;
-				}
-			}
-
-
-			return _locationSettings[defaultIndex];
-		}
-
-		/// <summary>
-		/// Returns the shared array, not a copy.
-		/// </summary>
-		static public LocationItem[] GetAvailableLocations()
-		{
-			return _locationSettings;
+				if ((int) location == _locationSettings[i].Location)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with a matching description, or -1 when the table
+		/// has none.
+		/// </summary>
+		static private int FindLocationIndex(string description)
+		{
+			for (int i = 0; i < _locationSettings.Length; i++)
+			{
+				if (string.Compare(description, _locationSettings[i].Description) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		static public List<string> GetLocationDescriptions()
@@ -610,47 +640,39 @@
 		}
 
 		/// <summary>
-		/// An unknown or unmatched description yields STBK_AT_CENTER_SPAN, which is the same value
-		/// as the default location.
+		/// An unknown or unmatched description yields the location of the default item, which is
+		/// STBK_AT_CENTER_SPAN with the table as written. GetLocationString falls back to the same
+		/// item.
 		/// </summary>
 		static public StrongbackLocEnum GetLocationID(string description)
 		{
 
-			StrongbackLocEnum locationID = StrongbackLocEnum.STBK_AT_CENTER_SPAN;
-
-			for (int i = 0; i < _locationSettings.Length; i++)
-			{
-				if (string.Compare(description, _locationSettings[i].Description) == 0)
-				{
-					locationID = (StrongbackLocEnum)_locationSettings[i].Location;
-					break;
-				}
-			}
-
-
-			return locationID;
-		}
-
-		/// <summary>
-		/// The fallback is a literal, not a resource string. It can therefore differ from the
-		/// localized description of the center-span entry when the location has no table entry.
+			int index = FindLocationIndex(description);
+
+			if (index < 0)
+			{
+				return (StrongbackLocEnum)GetLocationDefaultItem().Location;
+			}
+
+			return (StrongbackLocEnum)_locationSettings[index].Location;
+		}
+
+		/// <summary>
+		/// A location without a table entry yields the description of the default item. The result
+		/// is therefore always localized and always one of the strings that
+		/// GetLocationDescriptions lists.
 		/// </summary>
 		static public string GetLocationString(StrongbackLocEnum location)
 		{
 
-			string locationString = "Center Span";
-
-			for (int i = 0; i < _locationSettings.Length; i++)
-			{
-				if ((int) location == _locationSettings[i].Location)
-				{
-					locationString = _locationSettings[i].Description;
-					break;
-				}
-			}
-
-
-			return locationString;
+			int index = FindLocationIndex(location);
+
+			if (index < 0)
+			{
+				return GetLocationDefaultItem().Description;
+			}
+
+			return _locationSettings[index].Description;
 		}
 
 		/// <summary>
